Ellipse and box outlines can only be drawn one pixel thick unless the caller builds a pen and uses the public CreateSquare(Pen, width, height). Even then, any pen wider than one pixel is clipped at the bitmap edges, so the outer part of a thick frame is lost. Lines can already be thick, but shapes cannot. A GUI often needs heavier frames and rings, so outline textures should accept a stroke thickness and keep the whole stroke visible. The texture should grow to fit the stroke, and one-pixel outlines should come out exactly as they do today.

Today every outlined shape ends in one of two drawing routines. The private CreateEllipse(Pen, width, height) and the public CreateSquare(Pen, width, height) each allocate a bitmap of width + 1 by height + 1 and draw the outline with its corner at 0, 0. The extra column and row exist because GDI+ places the right and bottom edge of a width-by-height outline on column width and row height. That sizing is right for a one-pixel pen and nothing else. The comment above DrawRectangle already admits that a wider pen is clipped at the bitmap edges.

The cause is that GDI+ centres the stroke on the geometric outline. A pen of width w reaches w/2 to each side of the line, so the part of the stroke outside 0 or outside width has no pixels to land on. Every public ellipse overload goes through a private overload that makes a default one-pixel Pen, so an ellipse caller cannot ask for anything thicker. Square callers can pass their own pen, but they get a frame whose outer half is cut off. CreateLine, by contrast, already takes a thickness and sizes its bitmap from it. That gap is what I want to close.

Take a pen of width 3 handed to CreateSquare(pen, 10, 6). The bitmap is 11 by 7 and the rectangle edges lie on x = 0 and x = 10. With pixel centres on integer coordinates, the left stroke spans -1.5 to 1.5 and would cover columns -1, 0 and 1, but column -1 does not exist. The right stroke would cover columns 9, 10 and 11, and column 11 does not exist either. The same happens at the top and bottom. The frame comes out two pixels thick on every side instead of three, and the texture reports a size that does not hold the shape that was asked for.

The fix belongs in the two Pen routines, because they are where the bitmap size and the drawing origin are chosen. I take the stroke size from the pen, rounded up to whole pixels, grow the bitmap by that stroke instead of by a fixed 1, and shift the outline in by (stroke - 1) / 2. For a one-pixel pen that is exactly today's layout: stroke 1, offset 0, bitmap width + 1. For the pen of width 3 above, the offset is 1 and the bitmap becomes 13 by 9. The rectangle's left edge sits on x = 1 and its stroke covers columns 0 to 2. Its right edge sits on x = 11 and its stroke covers columns 10 to 12, the last column of the bitmap. Nothing is lost. An even stroke also works: a stroke of 2 gets an offset of 0.5 and covers columns 0 and 1 on the left and width and width + 1 on the right, in a bitmap width + 2 wide.

The stroke size comes from a small private helper next to ConvertColor. Pen.Width is a float, so 2.5 has to become 3, and GDI+ never draws a stroke thinner than a pixel. A width of 0 or 0.5 must therefore still count as 1. If I used Ceiling alone, a zero-width pen would give a bitmap exactly width wide and an offset of -0.5, cutting off the right edge. Math.Max(1, (int)Math.Ceiling(pen.Width)) covers both cases. With a fractional width such as 2.5 the stroke only partly fills its outer columns, but it is never clipped.

For callers, I add thickness-taking overloads of CreateEllipse and CreateSquare that take an XNA Color. That matches how the existing callers and the line API pass colors. Each one checks initialization as its siblings do, rejects a thickness below 1 with ArgumentOutOfRangeException, and builds a Pen of that width from the converted color. It then calls the Pen routine directly. Building the pen in the public overload mirrors what the ARGB overloads of CreateSquare already do. It leaves the private color overloads with their one-pixel pen, and the comments that describe them stay true.

I considered threading a thickness parameter through the private color overloads instead. Every existing public overload would then have to pass a literal 1 down, and those private helpers would exist only to forward. A second private route would add nothing over constructing the pen where the thickness is known. I also considered adding ARGB and four-component variants for every shape. The XNA Color form is the one the line API uses, though, and more overloads can follow the same pattern if they are wanted. Four-int signatures such as (width, height, thickness, argb) would also be easy to confuse with one another at the call site.

I validate thickness in the new overloads rather than leaving it to GDI+. A Pen built with width 0 or a negative width does not throw and draws a hairline. The caller would get a one-pixel frame without knowing the argument was meaningless. That matters for a parameter whose whole purpose is size. The message follows the file's Japanese wording style.

There is a visible behaviour change for the public CreateSquare(Pen, width, height). Callers who pass a wide pen now get a larger texture with the whole frame in it, instead of a width + 1 texture with the outer part cut off. That is exactly what the task asks for, and the comment that described the clipping has to go. Callers who pass a one-pixel pen, and every overload that builds its own default pen, get the same size and pixels as before. The ellipse routine behaves the same way, although only the new overload can reach it with a wide pen.

Pens with unusual settings deserve a thought. A pen with Alignment set to Inset keeps the stroke inside a rectangle, so such a pen would leave an empty margin in the larger bitmap. That is harmless, because the margin is transparent and the shape is intact. Dash styles, as CreateLine shows, do not change the stroke's thickness, so the sizing holds for them too. Pen transforms could stretch the stroke beyond Pen.Width, but callers of this GUI code probably never set them, and I would rather not guess at a transformed extent.

The filled shapes stay as they are. Their width + 1 bitmap is intentional, so that a filled and an outlined shape of equal size line up. With a one-pixel outline that pairing still holds. With a thicker outline, the caller asked for a larger stroke and gets a larger texture, so the texture size reflects the stroke. A caller who wants to overlay a fill inside a thick frame can offset the fill by half the stroke. That is a layout decision for the caller, not for this generator.

The class header lists what the generator builds. I extend it to say that outlines can be thicker than one pixel and that the bitmap grows so the stroke fits. Otherwise a reader of that summary would still expect every shape bitmap to be width + 1 wide.

On correctness of the unchanged path: DrawEllipse and DrawRectangle now receive float coordinates, because the offset is a float. For a one-pixel pen the values are 0f, 0f, width and height, the same numbers the int overloads received. The float and integer GDI+ entry points rasterise integral coordinates identically, so existing textures should not shift by a pixel. That is the property a regression test should guard most closely.

Tests should pin down several things. CreateEllipse(10, 6, Color.Blue) must still give an 11 by 7 texture. CreateEllipse(10, 6, 3, Color.Blue) must give 13 by 9 with opaque pixels in column 0 and column 12. CreateSquare(8, 8, 2, Color.Red) must give 10 by 10 with its corner pixel and its last column painted. A thickness of 0 must throw ArgumentOutOfRangeException. A CreateSquare call with a new Pen(color, 0) must still give a width + 1 texture, because the helper floors the stroke at one pixel.

@@ -1,6 +1,8 @@
 /*
  * Builds XNA textures from GDI+ drawings: text, outlined and filled ellipses and boxes, and solid
- * or dotted lines. Each public overload turns its color argument into a System.Drawing.Color and
+ * or dotted lines. Outlines may be thicker than one pixel; their bitmap then grows by the stroke so
+ * the whole stroke stays inside it. Each public overload turns its color argument into a
+ * System.Drawing.Color and
  * makes a pen or brush. It then draws onto a 32-bit ARGB bitmap of the needed size and copies the
  * pixels into a new Texture2D through BmpToTexture2D. Initialize must run first: it stores the
  * device used to create textures and a window Graphics used to measure text. Every entry point
@@ -299,6 +301,34 @@
         }
 
         /// <summary>
+        /// 線の太さを指定して楕円型のテクスチャを作る。
+        /// テクスチャは線が切れないように太さに合わせて大きくなる。
+        /// </summary>
+        /// <param name="width">楕円を描く幅。</param>
+        /// <param name="height">楕円を描く高さ。</param>
+        /// <param name="thickness">線の太さ。1以上。</param>
+        /// <param name="color">線に付けたい色。</param>
+        /// <returns>作成したテクスチャ。</returns>
+        public static Texture2D CreateEllipse(int width, int height, int thickness, Microsoft.Xna.Framework.Graphics.Color color)
+        {
+            if (!initialized)
+            {
+                throw new InvalidOperationException("初期化されていません。");
+            }
+            if (thickness < 1)
+            {
+                throw new ArgumentOutOfRangeException("thickness", "線の太さは1以上でなければなりません。");
+            }
+
+            // The pen is built here with the requested width, as the ARGB overloads of
+            // CreateSquare do, and handed straight to the Pen overload.
+            using (Pen pen = new Pen(ConvertColor(color), thickness))
+            {
+                return SpriteGenerator.CreateEllipse(pen, width, height);
+            }
+        }
+
+        /// <summary>
         /// 楕円型のテクスチャを作る。
         /// </summary>
         /// <param name="width">楕円を描く幅。</param>
@@ -333,12 +363,16 @@
                 throw new InvalidOperationException("初期化されていません。");
             }
 
-            // GDI+ outlines a width by height ellipse from 0 to width inclusive, so the bitmap
-            // needs one extra column and row. For example, width 10 gives an 11-pixel-wide bitmap.
-            using (Bitmap bmp = new Bitmap(width + 1, height + 1, PixelFormat.Format32bppArgb))
+            // GDI+ centres the stroke on the outline, so it reaches half the pen width outside 0
+            // and width. The bitmap grows by the whole stroke and the ellipse moves in by half of
+            // it less half a pixel. A one-pixel pen keeps the plain layout: width 10 gives an
+            // 11-pixel-wide bitmap with the ellipse at 0; a 3-pixel pen gives 13 with it at 1.
+            int stroke = SpriteGenerator.GetStrokeSize(pen);
+            float offset = (stroke - 1) / 2f;
+            using (Bitmap bmp = new Bitmap(width + stroke, height + stroke, PixelFormat.Format32bppArgb))
             using (Graphics g = Graphics.FromImage(bmp))
             {
-                g.DrawEllipse(pen, 0, 0, width, height);
+                g.DrawEllipse(pen, offset, offset, width, height);
 
                 return SpriteGenerator.BmpToTexture2D(bmp);
             }
@@ -515,6 +549,32 @@
         }
 
         /// <summary>
+        /// 線の太さを指定してボックス型のテクスチャを作る。
+        /// テクスチャは線が切れないように太さに合わせて大きくなる。
+        /// </summary>
+        /// <param name="width">四角を描く幅。</param>
+        /// <param name="height">四角を描く高さ。</param>
+        /// <param name="thickness">線の太さ。1以上。</param>
+        /// <param name="color">線に付けたい色。</param>
+        /// <returns>作成したテクスチャ。</returns>
+        public static Texture2D CreateSquare(int width, int height, int thickness, Microsoft.Xna.Framework.Graphics.Color color)
+        {
+            if (!initialized)
+            {
+                throw new InvalidOperationException("初期化されていません。");
+            }
+            if (thickness < 1)
+            {
+                throw new ArgumentOutOfRangeException("thickness", "線の太さは1以上でなければなりません。");
+            }
+
+            using (Pen pen = new Pen(ConvertColor(color), thickness))
+            {
+                return SpriteGenerator.CreateSquare(pen, width, height);
+            }
+        }
+
+        /// <summary>
         /// ボックス型のテクスチャを作る。
         /// </summary>
         /// <param name="width">四角を描く幅。</param>
@@ -549,13 +609,16 @@
                 throw new InvalidOperationException("初期化されていません。");
             }
 
-            // DrawRectangle puts the right and bottom edges on column width and row height, so a
-            // width of 10 needs 11 columns. A pen wider than one pixel is clipped at the bitmap
-            // edges.
-            using (Bitmap bmp = new Bitmap(width + 1, height + 1, PixelFormat.Format32bppArgb))
+            // DrawRectangle puts the right and bottom edges on column width and row height, and
+            // the stroke reaches half the pen width past each edge. The bitmap grows by the whole
+            // stroke and the rectangle moves in by half of it less half a pixel, so a one-pixel
+            // pen with width 10 needs 11 columns and a 3-pixel pen needs 13, none clipped.
+            int stroke = SpriteGenerator.GetStrokeSize(pen);
+            float offset = (stroke - 1) / 2f;
+            using (Bitmap bmp = new Bitmap(width + stroke, height + stroke, PixelFormat.Format32bppArgb))
             using (Graphics g = Graphics.FromImage(bmp))
             {
-                g.DrawRectangle(pen, 0, 0, width, height);
+                g.DrawRectangle(pen, offset, offset, width, height);
                 return SpriteGenerator.BmpToTexture2D(bmp);
             }
         }
@@ -805,6 +868,18 @@
         }
 
         /// <summary>
+        /// ペンが描く線の太さをピクセル単位で取得する。
+        /// </summary>
+        /// <param name="pen">ペン。</param>
+        /// <returns>線の太さ。最低1。</returns>
+        private static int GetStrokeSize(Pen pen)
+        {
+            // GDI+ draws no stroke thinner than one pixel, and a fractional width reaches into
+            // the next pixel, so the width is rounded up with 1 as the floor.
+            return Math.Max(1, (int)Math.Ceiling(pen.Width));
+        }
+
+        /// <summary>
         /// テキストの大きさを取得する。
         /// </summary>
         /// <param name="text">テキスト。</param>
